Tidy how the filter menu works out its sorting. The rule for which sort options a host screen gets is two long negated flags joined together, so it takes effort to see that only two pairings are ever left out. The starting sort is written out twice, once when the menu is built and again in Reset, and the two can drift apart. The host view model is also kept for the menu's whole life though only construction needs it. Make this plain and stated once, with the same options, order, defaults and published sort strings as today.

The sorting side of this menu answers three small questions: which options the host screen gets, which one is selected to begin with, and what string goes out for the query. Each answer is correct today, but each takes more reading than it deserves. I want the code to state the rules directly, without changing any result.

The worst of it is AddAsSortOption. It computes two booleans, each of the form "option is not X, or the host is not Y", and returns both joined with &&. The names speak of showing an option in one particular view, yet each flag is also true for every unrelated option and host. The comment above has to explain that each flag is false only for the pairing it names, which is a sign that the expression does not say so itself.

Take CompletedOn with a MyWorksIssuedListViewModel host. The first flag is false, because the option matches and so does the host. The second is true, because CompletedOn is not ExpectedCompletionDate. The method returns false and the option is dropped. With a switch on the option, CompletedOn goes straight to one type test on the host, which gives false as well. For Building both flags are true today, so it is kept, and in the switch it falls to the default, which returns true.

A switch fits better than a table of excluded host types per option. There are only two exclusions, and a table would need type comparisons that could treat a subclass of a host differently from the is operator. Keeping is means derived hosts and a null host behave as they do now: null fails both type tests, so nothing is dropped.

The second point is the default sort. LoadSortOptions selects the first option and sets IsAscending to true, and Reset does the same two assignments inside its command. Anyone who later wants a different starting sort has to find both. One private method that both call settles it, and the order of assignments stays the same: option first, direction second, so property change notifications come in the same sequence.

The two copies differ in one detail. Construction uses First(), which throws on an empty list, while Reset uses FirstOrDefault(), which gives null. I choose FirstOrDefault() for the shared version. At construction the list cannot be empty, because Building is a member of the enum and neither exclusion touches it, so First() never has a reason to throw. If the list were somehow emptied later, Reset would still select null and then fail where AssembleSortString reads SelectedSortOption.ID, exactly as it does today. Using First() there would change the exception type for no gain.

The comment warning that First() throws goes with it, since it would no longer be true. In its place I state why the list always has an entry, because that is the fact someone adding a third exclusion needs to know.

LoadSortOptions itself can be one query. It casts the enum values, then fills a separate list through Each with an if inside the lambda. That is a filter and a projection, and Where followed by Select says so. The query keeps source order, so the first option that survives is still the default. I end it with ToList() so the names are fetched once, during construction, and SortOptions holds a real list instead of something evaluated again each time it is read.

Then there is the currentViewModel field. Its own comment says it is only read through the type tests that choose sort options, and that choice happens once, from the constructor. Passing the host as an argument to LoadSortOptions, and on to the rule, removes the need for stored state and lets the rule be static, so it plainly depends on nothing but the option and the host. The constructor signature has to stay as it is: MyWorksIssuedListViewModel and RequiresCorrectionPendingTaskListVM both build the menu by passing themselves as the third argument.

AssembleSortString is public, so its name, return type and output stay put. Inside, it builds a string by appending to a local, while the helper reaches back to SelectedSortOption for the cast. I would do the cast in AssembleSortString and let the helper map an option to a column and nothing else. With CompletedOn selected and IsAscending false, the present code starts with "DateCompleted" and appends " DESC"; the new expression joins the same two pieces, and the result is still a one-element array holding "DateCompleted DESC". With Building and IsAscending true it is "BuildingName ASC" both ways. An unknown ID still falls to the default branch of the switch, which I leave alone, because the query behind it probably relies on the present strings.

I considered going further and merging the column names and host exclusions into a single description per option. That would put everything about an option in one place, but it needs a new type for what are three columns and two exceptions, and it mixes a query detail with a display rule. Two short switches, each answering one question, are easier to follow.

Tests should pin down the behaviour this is meant to keep. A menu hosted by MyWorksIssuedListViewModel offers no CompletedOn but does offer ExpectedCompletionDate; one hosted by RequiresCorrectionPendingTaskListVM is the reverse; any other host gets every enum value in order. Another test should choose a later option, turn IsAscending off, run Reset once the property list has loaded, and check that the first option and ascending order are back and that the published message carries the matching sort string.

@@ -29,11 +29,6 @@
         /// property ID.
         /// </summary>
         private readonly GenericListView allProperty;
-        /// <summary>
-        /// Only read through type tests in AddAsSortOption, which decide which sort options this
-        /// host screen shows.
-        /// </summary>
-        private IMvxViewModel currentViewModel;
         private bool isAscending;
         private GenericListView selectedSortOption;
         private IList<GenericListView> sortOptions;
@@ -105,8 +100,7 @@
                     // item, and to the first sort option in ascending order, then publishes
                     // straight away so the list refreshes.
                     SelectedProperty = Properties.FirstOrDefault();
-                    SelectedSortOption = SortOptions.FirstOrDefault();
-                    IsAscending = true;
+                    SelectDefaultSort();
                     SendFilterMessage();
                 });
             }
@@ -116,12 +110,11 @@
         {
             this.areaRepository = areaRepository;
             this.systemServices = systemServices;
-            this.currentViewModel = currentViewModel;
 
             // allProperty must exist before LoadProperties runs, because that method inserts it
             // and falls back to it.
             allProperty = new GenericListView { ID = 0, Name = systemServices.Resources.GetString("AllProperties") };
-            LoadSortOptions();
+            LoadSortOptions(currentViewModel);
             LoadProperties();
         }
 
@@ -131,16 +124,15 @@
         /// </summary>
         public string[] AssembleSortString()
         {
-            string order = TranslateSortOptions();
-            order += IsAscending ? " ASC" : " DESC";
-            return new string[] { order };
-        }
-
-        string TranslateSortOptions()
-        {
             // The sort option ID holds the enum's integer value (set in LoadSortOptions), so
             // casting it back picks the column name sent to the query.
-            switch ((AvailableSortOptions)SelectedSortOption.ID)
+            var option = (AvailableSortOptions)SelectedSortOption.ID;
+            return new string[] { ColumnFor(option) + (IsAscending ? " ASC" : " DESC") };
+        }
+
+        private static string ColumnFor(AvailableSortOptions option)
+        {
+            switch (option)
             {
                 case AvailableSortOptions.Building:
                     return "BuildingName";
@@ -153,25 +145,26 @@
             }
         }
 
-        private void LoadSortOptions()
-        {
-            // Options keep the enum's declared value order, so the first one that passes
-            // AddAsSortOption becomes the default selection.
-            var options = Enum.GetValues(typeof(AvailableSortOptions)).Cast<AvailableSortOptions>();
-            var list = new List<GenericListView>();
-
-            options.Each(v =>
-            {
-                if (AddAsSortOption(v))
-                {
-                    list.Add(new GenericListView { ID = (int)v, Name = systemServices.Resources.GetString(v) });
-                }
-            });
-
-            SortOptions = list;
-            // First() throws if every enum value is filtered out, so at least one option must
-            // remain for every host.
-            SelectedSortOption = SortOptions.First();
+        private void LoadSortOptions(IMvxViewModel host)
+        {
+            // Options keep the enum's declared value order, so the first one that applies to the
+            // host becomes the default selection.
+            SortOptions = Enum.GetValues(typeof(AvailableSortOptions))
+                .Cast<AvailableSortOptions>()
+                .Where(v => AppliesToHost(v, host))
+                .Select(v => new GenericListView { ID = (int)v, Name = systemServices.Resources.GetString(v) })
+                .ToList();
+            SelectDefaultSort();
+        }
+
+        /// <summary>
+        /// The starting sort, shared by a newly built menu and Reset: first option, ascending.
+        /// </summary>
+        private void SelectDefaultSort()
+        {
+            // AppliesToHost keeps Building for every host, so LoadSortOptions always leaves at
+            // least one option to select.
+            SelectedSortOption = SortOptions.FirstOrDefault();
             IsAscending = true;
         }
 
@@ -208,15 +201,18 @@
             });
         }
 
-        private bool AddAsSortOption(AvailableSortOptions option)
-        {
-            // Each flag is false only for the pairing it names: CompletedOn on a
-            // MyWorksIssuedListViewModel host, or ExpectedCompletionDate on a
-            // RequiresCorrectionPendingTaskListVM host. Every other option is kept for every host.
-            bool showCompletedOnSortInMyWorksIssuedListView = option != AvailableSortOptions.CompletedOn || !(currentViewModel is MyWorksIssuedListViewModel);
-            bool showExpectedCompletionSortInRequiresCorrectionsView = option != AvailableSortOptions.ExpectedCompletionDate || !(currentViewModel is Overview.RequiresCorrectionPendingTaskListVM);
-
-            return showCompletedOnSortInMyWorksIssuedListView && showExpectedCompletionSortInRequiresCorrectionsView;
+        private static bool AppliesToHost(AvailableSortOptions option, IMvxViewModel host)
+        {
+            // Two options are each left out on one host; every other option is kept everywhere.
+            switch (option)
+            {
+                case AvailableSortOptions.CompletedOn:
+                    return !(host is MyWorksIssuedListViewModel);
+                case AvailableSortOptions.ExpectedCompletionDate:
+                    return !(host is Overview.RequiresCorrectionPendingTaskListVM);
+                default:
+                    return true;
+            }
         }
     }
 }
